When the same item changes more than once before the popups pick it up, for example when a quest hands out two of the same material in one frame, each change gets its own popup. Each then shows "+1" instead of one "+2", and that wastes popup slots. I want an option to combine waiting changes to the same item into one popup showing the net amount. A change that nets to zero should show nothing.

Every event that reaches `Add` becomes its own `QueueItem`, keyed only by position in the queue. `UpdateItem` then dequeues each one into a separate entity. Two notifications for the same `itemType` and `itemId` therefore turn into two popups with separate amounts. With a pool of four entities, `Add(ItemType.食材アイテム, 5, 1)` called twice in one frame leaves two queued entries. `queue.Count >= 2` triggers `UpdatePaging`, which clears whatever was on screen. Two does not exceed `VisibleMax` of three, so the frame ends with two "+1" popups for the same ingredient. A gain of 3 followed by a loss of 3 gives two popups as well. The loss comes last, so `UpdateItem` plays no sound for it.

I want to merge into an entry that is still waiting in the queue. That is the one point where the pending amount is still open. An entity that already shows a value has its text formatted in `Open`, and `Open` is the entity's business. Merging on the display side would mean reaching into `PopupGainItemEntity` and changing an open popup mid-animation.

`Queue<T>` cannot be changed in place, and `QueueItem` is a struct with only readonly fields. So a new helper rebuilds the queue once: it replaces the first matching entry with one carrying the summed `num` and keeps every other entry as it is. The merged entry keeps its original place, so the order of popups does not change. If the sum is zero, the entry is dropped: a popup reading "0" gives the player nothing, and `GetUISound` has no meaningful sign to choose from. Only the first match is merged. If the option is switched on at runtime while duplicates are already queued, the amount is then counted once, not added to every copy.

The behaviour sits behind a serialized bool that defaults to false. Existing prefabs and scenes therefore keep today's one-popup-per-event behaviour until someone enables it. While paging, `Add` still calls `Clear` first, so the queue is empty and nothing merges into a page that is about to be thrown away. When not paging, `UpdateItem` probably drains the queue every frame, so in practice merging covers events that arrive in the same frame. That is the case that matters here. The sign of the merged `num` still decides the sound, so a net loss that empties the queue plays no sound from `UpdateItem`, as before.

With the option on, the two "+1" calls leave a single entry with `num` 2. `queue.Count` stays below two, so `UpdatePaging` does not run and the popups already on screen are not wiped. `UpdateItem` shows one "+2" popup and plays the gain sound because `num > 0`. The +3/−3 pair leaves an empty queue and shows nothing. A test should pin down five things: same-id merging, different ids or types staying separate, queue order being kept, the zero-sum entry being dropped, and that with the option off the queue still holds one entry per call.

@@ -23,6 +23,11 @@
         [SerializeField] int spacing = 20;
         [SerializeField] float pagingTime;
         [SerializeField] float displayTime = 2f;
+        /// <summary>
+        /// When on, a change to an item that already waits in the queue is added to that entry
+        /// instead of queuing a second popup; a total of zero removes the entry.
+        /// </summary>
+        [SerializeField] bool mergeSameItem;
         [SerializeField] List<PopupGainItemEntity> itemList;
         /// <summary>
         /// Replaced with a fresh queue in Init, so whatever is serialized here does not survive
@@ -157,7 +162,45 @@
                 Clear();
             }
 
+            if (mergeSameItem && TryMerge(itemType, itemId, num))
+            {
+                return;
+            }
+
             queue.Enqueue(new QueueItem(itemType, itemId, num));
+        }
+
+        /// <summary>
+        /// Adds num to the first waiting entry for the same item, keeping its place in the queue,
+        /// and drops that entry if the total comes to zero. Returns false when no such entry waits.
+        /// </summary>
+        bool TryMerge(ItemType itemType, int itemId, int num)
+        {
+            var merged = new Queue<QueueItem>(queue.Count);
+            var done = false;
+
+            foreach (var q in queue)
+            {
+                if (done == false && q.itemType == itemType && q.itemId == itemId)
+                {
+                    done = true;
+                    var total = q.num + num;
+                    if (total != 0)
+                    {
+                        merged.Enqueue(new QueueItem(itemType, itemId, total));
+                    }
+                }
+                else
+                {
+                    merged.Enqueue(q);
+                }
+            }
+
+            if (done)
+            {
+                queue = merged;
+            }
+            return done;
         }
 
         void UpdatePagingTime()
